The update-check tests cover a newer list and an unreachable list, but not the everyday case where the served list is the same as the stored one. The "replaces the stored one" test also never checks that the stored file was rewritten. Both gaps could hide a regression in the update check, so the tests should pin down the stored file and the version in both cases.

The newer-list test builds its page by replacing `Version="2014-07-01"` in the shipped text with `Version="2026-12-01"`. It then asserts three things: the message box shows the Info icon, the message contains the new version, and the view model's `ManagedBuildList.Version` becomes "2026-12-01". Its name promises that the stored list is replaced, yet it never reads `_storedList` afterwards. A check that updated the in-memory list but skipped the file write would still pass. Only the unreachable-list test reads the file, and there it asserts the opposite, that the file is untouched.

That test also rests silently on the shipped text containing `Version="2014-07-01"`. If the shipped list moves to another date, `Replace` does nothing and the page is identical to the stored list. The failure would then surface as a confusing icon or version mismatch rather than as a broken fixture. An explicit `Assert.Contains` on `_shipped` before serving makes that assumption visible and fails at the right spot.

The missing case is the common one: the server returns exactly what is stored. Today nothing pins what the check does then. It must not report an error, must not rewrite or corrupt the file, and must leave `ManagedBuildList.Version` at the shipped "2014-07-01". I could also assert the exact icon or message text for "already up to date". I don't know those values from these lines, though, so I assert only that the icon is not `MelretroMessageBoxIcon.Error`. For the file, comparing its whole text with `_shipped` is the strongest check I can defend, and the unreachable test already uses the same comparison. `Dispose` restores the file either way, so the new test cannot leak state into others.

Here are two examples. Serving `_shipped` unchanged today runs no test at all. In the new test it must yield a non-Error message, a file equal to `_shipped`, and a version of "2014-07-01". Serving the 2026 page today passes even if the file still holds "2014-07-01". With the sharper test, the file text must contain "2026-12-01" after the check. I check with `Contains` rather than a string match against the replaced text, because the app probably serializes the list itself and may format it differently.

Everything reuses what the file already has: `PageServer`, `CheckForUpdates`, `_shipped`, `_storedList` and `File.ReadAllText`. No new imports are needed. I also update the newer-list comment so it says the stored file takes the new version too.

@@ -75,14 +75,34 @@
             using (var server = new PageServer())
             {
                 // Serves the shipped list with only its Version attribute changed to a later
-                // value. The check then sees a newer list, reports it with the Info icon, and the
-                // view model's ManagedBuildList takes the new version.
+                // value. The check then sees a newer list, reports it with the Info icon, and both
+                // the view model's ManagedBuildList and the stored file take the new version. The
+                // shipped text must hold the old Version attribute, or the replacement is a no-op.
+                Assert.Contains("Version=\"2014-07-01\"", _shipped);
                 server.Pages[MelretroConstants.SQLServerVersionFile] = _shipped.Replace("Version=\"2014-07-01\"", "Version=\"2026-12-01\"");
                 var status = CheckForUpdates();
 
                 Assert.Equal(MelretroMessageBoxIcon.Info, status.Item2);
                 Assert.Contains("2026-12-01", status.Item1);
                 Assert.Equal("2026-12-01", _app.Resolve<IManagedBuildListViewModel>().ManagedBuildList.Version);
+                Assert.Contains("2026-12-01", File.ReadAllText(_storedList));
+            }
+        }
+
+        [Fact]
+        public void SameVersionLeavesTheStoredListAlone()
+        {
+            using (var server = new PageServer())
+            {
+                // Serves the shipped list unchanged. The check must find nothing newer: it reports
+                // no error, the stored file keeps its shipped text, and the view model keeps the
+                // shipped version.
+                server.Pages[MelretroConstants.SQLServerVersionFile] = _shipped;
+                var status = CheckForUpdates();
+
+                Assert.NotEqual(MelretroMessageBoxIcon.Error, status.Item2);
+                Assert.Equal(_shipped, File.ReadAllText(_storedList));
+                Assert.Equal("2014-07-01", _app.Resolve<IManagedBuildListViewModel>().ManagedBuildList.Version);
             }
         }
 
